A resource file can report only one directory, the one a level above its own folder. Code that wants the nearest copy of some other file, starting beside the resource and climbing towards the application's top folder, has to cut path strings apart itself. Let a resource file list the folders that contain it, nearest first, and find the closest file of a given name at or above its own folder. The search must never climb past a top folder the caller gives, and must give null when nothing is found. Existing members must behave as they do today.

EbpFile is a thin wrapper around a path: Exists asks the file system, AbsolutePath resolves the path, and Parent gives one directory. By its own documented example, e:\a\b\c\d.txt has a Parent of e:\a\b\, which skips the folder the file actually sits in. Nothing here gives that folder, and nothing gives the levels further up. A caller who wants "the closest x.xml to this resource" therefore has to start again from the raw path string.

The need is a climb with a definite start and a definite end. The start should be the file's own folder, because a file lying beside the resource is the closest match there can be. The end has to come from the caller: a resource does not know where the application begins, and a search that runs on to the drive root could pick up a stray file that has nothing to do with the application. I make the top folder a required argument, so nobody gets an unbounded search by forgetting it.

The obvious alternative is to wrap each Parent value in a new EbpFile and read Parent again. That misses the file's own folder at the first step. It also carries Parent's null for a root folder, which suits a single question but is awkward as a loop condition. Changing Parent to suit a loop would alter what it returns to code that may already depend on it, so I leave its behaviour alone and only point readers from its documentation to the new listing.

I split the work in two. Folders lists the containing folders from nearest to root, and FindUpward runs the search over that list. Folders begins with the directory name of AbsolutePath, then keeps asking System.IO.Path.GetDirectoryName for the next level until it returns null, which it does once it is given a root. Starting from the absolute form matters for relative paths: they are resolved against the current directory, just as AbsolutePath already does, so the climb goes on beyond the first part of what was typed.

Take e:\web\a\b\d.txt. Today Parent offers e:\web\a\ and that is the only directory on offer. Folders gives e:\web\a\b\, e:\web\a\, e:\web\ and e:\ in that order. Calling FindUpward with x.xml and e:\web tests e:\web\a\b\x.xml, then e:\web\a\x.xml, then e:\web\x.xml. If only the last one exists, the result is an EbpFile whose Path is e:\web\x.xml. If none exists, the result is null, and e:\x.xml is never tested.

The boundary check is a prefix comparison, and that goes wrong easily. Without a trailing separator, e:\website\ begins with e:\web and would count as being inside it. Both sides therefore end in a separator before they are compared: e:\web becomes e:\web\, and e:\website\ does not start with that. A small private helper adds the separator only where it is missing, because a root such as e:\ already carries one. The comparison ignores case and is ordinal, since culture rules have no business deciding whether two paths match. A resource that lies outside the top folder fails on the very first folder, so the search ends at once with null.

Returning null for "not found" fits the rest of the program, where modules and loaders test an EbpFile for null and then read Exists. A result from FindUpward did exist at the moment of the search, so the same check works on it unchanged. Looking for the resource's own name finds the resource itself when it exists, because the search includes its own folder. That follows from "nearest first", and I see no reason to make it a special case.

A rooted name needs handling. Path.Combine discards the folder when its second argument is rooted, so every level would test the same file and the search would mean nothing. I throw an ArgumentException for that instead of answering a question nobody asked. A resource built on a null or empty path makes both new members throw through AbsolutePath, and the constructor's comment has to say so, since it currently singles out Parent as the only member that copes with such a value. For Folders the exception comes when the sequence is read, because it is an iterator.

Folders is lazy, which suits the search: it stops climbing at the first hit and touches the disk once per level tested. Nothing is remembered between reads, in keeping with how the class works out its facts each time. The query operators come from System.Linq, which is already imported; only System.Collections.Generic is needed for the sequence type.

Tests should use a temporary directory tree with the target file placed at different levels. They should pin that the nearest of two copies wins, that a copy in the top folder itself is found, that a copy one level above it is not, and that a sibling folder sharing the top folder's name as a prefix gives null. Folders deserves its own check on order, on the trailing separator at every level and on the root appearing exactly once. A relative path should list the same folders as its absolute form, and a rooted name should throw.

@@ -1,9 +1,11 @@
 /*
  * Wraps one file path given at construction and works out facts from it on each read: whether the
- * file exists, its absolute form, and the directory one level above the file's folder, ending in a
- * separator.
+ * file exists, its absolute form, the directory one level above the file's folder, and every folder
+ * from the file's own up to the root. Directories end in a separator. It can also look for another
+ * file by name, folder by folder upward, as far as a given top folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -24,7 +26,7 @@
         public EbpFile(string path)
         {
             // The path is kept as given, without checks; only Parent handles a null or empty
-            // value.
+            // value. Folders and FindUpward throw for one, as AbsolutePath does.
             this.m_path = path;
         }
 
@@ -45,11 +47,31 @@
         }
 
         /// <summary>
+        /// 资源文件所在的各级目录，由近及远直到根目录（均以分隔符结尾）
+        /// 示例：<br></br>
+        ///     资源文件路径：          e:\a\b\d.txt<br></br>
+        ///     依次返回：              e:\a\b\、e:\a\、e:\
+        /// </summary>
+        public IEnumerable<string> Folders
+        {
+            get
+            {
+                // Starting from the absolute path lets a relative path climb to the root too.
+                string folder = System.IO.Path.GetDirectoryName(this.AbsolutePath);
+                while (folder != null)
+                {
+                    yield return EndWithSeparator(folder);
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// 资源文件所在目录的上一级目录路径（以分隔符结尾）
         /// 示例：<br></br>
         ///     资源文件路径：          e:\a\b\c\d.txt<br></br>
         ///     parent 的返回值是：      e:\a\b\<br></br>
-        /// 所在目录为根目录时返回 null
+        /// 所在目录为根目录时返回 null；需要逐级向上时请使用 <see cref="Folders"/>
         ///</summary>
         public string Parent
         {
@@ -89,5 +111,38 @@
                 return System.IO.Path.GetFullPath(this.m_path);
             }
         }
+
+        /// <summary>
+        /// 从资源文件所在目录开始逐级向上查找指定文件，返回最近的一个；找不到时返回 null
+        /// </summary>
+        /// <param name="fileName">要查找的文件名（不能是绝对路径）</param>
+        /// <param name="topFolder">查找的最上层目录（包含该目录）；资源文件不在其下时返回 null</param>
+        public EbpFile FindUpward(string fileName, string topFolder)
+        {
+            // Path.Combine drops the folder for a rooted name, so every level would test the
+            // same file.
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                throw new ArgumentException("The file name must not be rooted.", "fileName");
+            }
+
+            // The trailing separator keeps e:\website\ from counting as a folder under e:\web.
+            string top = EndWithSeparator(System.IO.Path.GetFullPath(topFolder));
+            return this.Folders
+                .TakeWhile(folder => folder.StartsWith(top, StringComparison.OrdinalIgnoreCase))
+                .Select(folder => new EbpFile(System.IO.Path.Combine(folder, fileName)))
+                .FirstOrDefault(file => file.Exists);
+        }
+
+        //保证目录路径以分隔符结尾（根目录本身已带分隔符）
+        private static string EndWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return folder;
+            }
+            return folder + System.IO.Path.DirectorySeparatorChar;
+        }
     }
 }
